Clicking a column header in the appointment grid always keeps the rows grouped by line type and only sorts inside each group. There is no way to see the whole day in one order, for example every row by reserved time or by client whatever its type, so users have to merge the groups by eye. Holding Ctrl while clicking a header should sort all rows together on that column, ascending first and then alternating. A plain click must keep giving the grouped order it gives today, and switching between the two ways of sorting should start ascending.

The header click handler picks a direction, moves the sort glyph, and then runs a switch on the column index that replaces lstRendezVous with a sorted copy. Every branch of that switch begins with OrderBy on the numeric value of TypeDeLigne and only then applies the clicked column through ThenBy or ThenByDescending. The column the user chose is therefore always a secondary key.

That is a sensible default, because rows of the same kind stay together. It also means that no click can produce a single order across the grid. Someone who wants the day by TempsReserve, or every line of one client next to each other, gets one sorted run per line type and has to interleave them mentally. The need comes entirely from the fixed first key, since the data and the column keys are already there.

I want the grouped order to stay the normal result and the ungrouped one to be something the user asks for. Ctrl with the click suits that: it needs no new control on the form, it leaves a plain click alone, and the handler can read ModifierKeys at the moment the click arrives. A checkbox would be easier to discover, but it would need designer work and a place in the layout, which is more than this small option deserves. The cost is that users have to be told about the key.

The next question is how to vary the first key. The expression that groups by TypeDeLigne is repeated in twenty-six statements, one per direction and, for the status and delivery mode columns, one per language as well. Adding an ungrouped variant beside each would double that, and a later column could easily miss one of the four combinations. I prefer one private generic method, OrdonnerRendezVous, that takes the column key and the direction and owns the grouping decision.

Inside it, the first key becomes 0 for every row when the ungrouped order is wanted, and the TypeDeLigne value otherwise. With a constant first key all rows tie, so the column key alone decides. This keeps one chain of OrderBy followed by ThenBy or ThenByDescending for both ways of sorting, instead of a separate chain that starts directly on the column. The extra comparison on a constant is negligible for a list displayed in a form.

The method is generic because the columns probably do not all share one key type; a reference and a comment are unlikely to be the same thing. Letting the compiler infer the key type from each lambda keeps the default comparer that ThenBy uses today for that property. Casting everything to object or string would risk changing the order, for instance placing 100 before 20.

Direction needs some care. Today it depends only on the glyph: anything other than Ascending gives ascending, and Ascending gives descending. If I left that alone, a user who had sorted a column with a plain click and then tried Ctrl on the same column would get the whole list descending on the first attempt, which reads as a surprise. So I remember in triToutesLignes which way the last sort was done, and when the way changes I start again at ascending.

Take three rows: type value 1 with reference 60, type value 0 with reference 70, and type value 0 with reference 55. Under the present code a click on the reference column gives 55, 70, 60, and a second click gives 70, 55, 60. The row with reference 60 stays last both times because its type value is higher. With the new behaviour plain clicks give exactly those two results. Ctrl and a click give 55, 60, 70, and a second Ctrl click gives 70, 60, 55.

Mixing the two on the same column shows why the remembered state matters. Starting with no glyph, a plain click gives 55, 70, 60 with the ascending glyph. A Ctrl click then finds that the way of sorting has changed, so it stays ascending and gives 55, 60, 70. A plain click after that changes the way again and returns to 55, 70, 60, rather than jumping to the descending grouped order.

For anyone who never holds Ctrl, the remembered flag is false from the start and each click sets it to false again. The condition then reduces to the glyph test that exists now, so the ascending, descending, ascending rhythm is unchanged. Ties also behave as before: LINQ ordering is stable in both directions, so rows with equal keys keep the order they had before the click. That applies to the ungrouped order too, which means an earlier sort still shows through among equal values.

Columns whose index has no case, namely 0, 9 and anything above 12, still leave the list order alone while the glyph toggles and the rows are rebuilt. Ctrl does not change that. Such a click does update the remembered flag, but that cannot mislead a later click on another column, because the other glyphs are cleared and a column without a glyph starts ascending whatever the flag says.

The language rule for the status and delivery mode columns remains in the switch, since it decides which property the user is looking at and has nothing to do with grouping. The comments do need attention, though: the one above the switch says that rows stay grouped by line type, and the one on direction says that only the glyph counts. Both become untrue and have to be reworded, along with the summary of the handler and the overview at the top.

After sorting, the rows are rebuilt, FormaterTblRendezVous runs and the selection is cleared, as today. The one thing I would verify is whether FormaterTblRendezVous assumes that rows of one type sit next to each other, for example to draw a separation. It probably works row by row from the list, but mixed types are a new situation for it. As for the rest of the program, the weekly schedule opens this form with a type such as installation or livraison, and since no constructor or public member changes, that keeps working as it is.

Tests should pin down both orders on a list with at least two line types whose column values interleave, because a list with a single type cannot tell them apart. They should cover both directions, the return to ascending when Ctrl is pressed or released between clicks on one column, and a pair of equal keys to hold the stability. Reading the keyboard state inside the handler makes a full click awkward to automate, so I would exercise the ordering method with the flag set and check the key itself by hand.

@@ -2,7 +2,8 @@
  * Handles sorting and cell coloring for the appointment grid, plus the date-range and reference
  * inputs of the schedule form. A header click re-sorts the in-memory list lstRendezVous, recreates
  * one grid row per list item, and calls FormaterTblRendezVous; cell formatting reads that same
- * list by row index. The date buttons store the start date in du, move the calendar, and re-run
+ * list by row index. With Ctrl held, the click sorts all rows together instead of within each line
+ * type. The date buttons store the start date in du, move the calendar, and re-run
  * monthCalendar1_DateSelected. Validating the reference looks up a transaction, fills the client,
  * comment and seller boxes, and chains into their own validating handlers. An unknown or
  * unparsable reference tints its box, and any later edit resets the tint.
@@ -20,8 +21,15 @@
     public partial class frmHoraire : QRibbonForm
     {
         /// <summary>
+        /// True when the last header click sorted all rows together (Ctrl held), false when it
+        /// sorted them within each line type.
+        /// </summary>
+        private bool triToutesLignes = false;
+
+        /// <summary>
         /// Sorts lstRendezVous by the clicked column, alternating direction on repeated clicks,
-        /// then rebuilds the grid rows from the sorted list.
+        /// then rebuilds the grid rows from the sorted list. Rows stay grouped by line type unless
+        /// Ctrl is held during the click.
         /// </summary>
         private void dgvRendezVous_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -32,11 +40,16 @@
                 if (dgvRendezVous.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
                     return;
 
+                bool toutesLignes = (ModifierKeys & Keys.Control) == Keys.Control;
+                bool changementMode = toutesLignes != triToutesLignes;
+                triToutesLignes = toutesLignes;
+
                 // The direction comes from the column's current glyph. None or Descending gives
                 // ascending, and Ascending gives descending: first click ascending, second
-                // descending, third ascending again.
+                // descending, third ascending again. Pressing or releasing Ctrl since the last
+                // sort starts again at ascending.
                 bool asc = false;
-                if (dgvRendezVous.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
+                if (changementMode || dgvRendezVous.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
                     asc = true;
                     dgvRendezVous.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -55,101 +68,54 @@
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // Every case orders first by the numeric value of TypeDeLigne, so rows stay
-                // grouped by line type in enum order. Only the secondary key follows asc. Indexes
+                // Every case only picks the key; OrdonnerRendezVous decides whether rows are first
+                // grouped by line type. Only the picked key follows asc. Indexes
                 // with no case (0, 9, above 12) leave the list order unchanged, but the glyph
                 // still toggles and the rows are still rebuilt.
                 switch (e.ColumnIndex)
                 {
                     case 1:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Reference).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Reference).ToList();
+                        OrdonnerRendezVous(r => r.Reference, asc);
                         break;
                     case 2:
                         // Status text exists in two languages; the key matches the language
                         // currently displayed, so the order agrees with what the user sees.
                         if (Langue.IsAnglais())
-                        {
-                            if (asc)
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.StatutAn).ToList();
-                            else
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.StatutAn).ToList();
-                        }
+                            OrdonnerRendezVous(r => r.StatutAn, asc);
                         else
-                        {
-                            if (asc)
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.StatutFr).ToList();
-                            else
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.StatutFr).ToList();
-                        }
+                            OrdonnerRendezVous(r => r.StatutFr, asc);
                         break;
                     case 3:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Client).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Client).ToList();
+                        OrdonnerRendezVous(r => r.Client, asc);
                         break;
                     case 4:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Vendeur).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Vendeur).ToList();
+                        OrdonnerRendezVous(r => r.Vendeur, asc);
                         break;
                     case 5:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.CodeFS).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.CodeFS).ToList();
+                        OrdonnerRendezVous(r => r.CodeFS, asc);
                         break;
                     case 6:
                         // Delivery mode is sorted on the English or French label, following the
                         // same language rule as the status column.
                         if (Langue.IsAnglais())
-                        {
-                            if (asc)
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.ModeLivraisonAn).ToList();
-                            else
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.ModeLivraisonAn).ToList();
-                        }
+                            OrdonnerRendezVous(r => r.ModeLivraisonAn, asc);
                         else
-                        {
-                            if (asc)
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.ModeLivraisonFr).ToList();
-                            else
-                                lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.ModeLivraisonFr).ToList();
-                        }
+                            OrdonnerRendezVous(r => r.ModeLivraisonFr, asc);
                         break;
                     case 7:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.TempsReserve).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.TempsReserve).ToList();
+                        OrdonnerRendezVous(r => r.TempsReserve, asc);
                         break;
                     case 8:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Livraison).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Livraison).ToList();
+                        OrdonnerRendezVous(r => r.Livraison, asc);
                         break;
                     case 10:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Lieu).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Lieu).ToList();
+                        OrdonnerRendezVous(r => r.Lieu, asc);
                         break;
                     case 11:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Commentaire).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Commentaire).ToList();
+                        OrdonnerRendezVous(r => r.Commentaire, asc);
                         break;
                     case 12:
-                        if (asc)
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenBy(r => r.Succursale).ToList();
-                        else
-                            lstRendezVous = lstRendezVous.OrderBy(i => (int)i.TypeDeLigne).ThenByDescending(r => r.Succursale).ToList();
+                        OrdonnerRendezVous(r => r.Succursale, asc);
                         break;
                 }
                 // Rows.Add(int) appends that many empty rows and throws for a count below 1, hence
@@ -165,6 +131,20 @@
             }
         }
         /// <summary>
+        /// Orders lstRendezVous by the given key in the requested direction. Rows are first grouped
+        /// by line type in enum order, unless triToutesLignes asks for one order over all rows.
+        /// </summary>
+        private void OrdonnerRendezVous<TCle>(Func<VmHoraireDuJour, TCle> cle, bool asc)
+        {
+            // A constant first key puts every row in the same group, so only cle decides. The sort
+            // is stable: rows with equal keys keep the order they had before the click.
+            var parGroupe = lstRendezVous.OrderBy(i => triToutesLignes ? 0 : (int)i.TypeDeLigne);
+            if (asc)
+                lstRendezVous = parGroupe.ThenBy(cle).ToList();
+            else
+                lstRendezVous = parGroupe.ThenByDescending(cle).ToList();
+        }
+        /// <summary>
         /// With no statements, grid data errors raised to this handler are ignored instead of being
         /// shown by the grid's default error dialog.
         /// </summary>
